Every dialog in DialogService is opened on whatever thread the caller happens to be on. Alerts, prompts and action sheets are UI work, so a caller that has drifted onto a worker thread, typically while reporting a failed background operation, probably gets an exception in place of the message the user should see. All dialogs, including the error shortcuts, should appear correctly whichever thread asks for them. The optional callback should also run on the main thread in every case. Results, button texts, and the rules for when each callback runs must stay as they are.

The overload with a title for each dialog kind, and three of the four error shortcuts, reach straight for Xamarin.Forms.Application.Current.MainPage and call DisplayAlert, DisplayPromptAsync or DisplayActionSheet on it. Nothing in those lines looks at the current thread. The code is right only if every caller is already on the main thread, and neither the signatures nor the comments beside these calls say so.

That assumption is weakest exactly where the service matters most. ShowSomethingWentWrong and ShowUnableToReachServer report failures, and failures tend to surface after network or storage work. If the await in the catching method itself uses ConfigureAwait(false), or that method runs inside Task.Run, the code that catches the exception can continue on a pool thread. The details view models await ShowSomethingWentWrong, and a recurring payment view model passes an exception's message to ShowErrorMessage. I cannot say which of them really arrive off the main thread; that still has to be checked. The service should not depend on the answer.

What happens off the main thread is up to the platform. Android and iOS both restrict UI work to the main thread, so the probable outcome is an exception from the display call, or an alert that never appears. Either way the original error is hidden behind a second one. One payments view model also starts ShowNotification without awaiting it, so a failure there would probably go unnoticed altogether.

I could ask callers to switch threads before they use the service, but that spreads one platform rule over many view models and the next caller forgets it. The service is the single point where all of these requests meet the page, so the rule belongs here. I want one private helper, RunOnMainThread, that takes the dialog code, moves to the main thread if needed, and hands over the main page. Reading MainPage inside the helper also means the page is looked up on the main thread at the moment the dialog opens, not earlier on a worker.

For the switch itself I use Device.InvokeOnMainThreadAsync from Xamarin.Forms. The file already calls DisplayPromptAsync, which arrived in a later Forms release than that method, so it needs no package change. BeginInvokeOnMainThread would be the wrong tool: it returns nothing to await, so the bool and string results would need hand-made completion plumbing, and exceptions would escape the caller. The async form carries both results and exceptions back through the task.

I do not want to queue everything blindly. A caller already on the main thread gets its dialog opened directly today, and posting it to the queue would let other pending work slip in first. So the helper asks Device.IsInvokeRequired and, when that is false, simply runs the dialog code in place. For those callers the order of events stays what it is now.

The callback needs the same care as the dialog. If I moved only the display call, a worker caller would come back from the awaited task with no main-thread context, and confirmationAction could run on a pool thread. Callbacks given to a dialog service are likely to navigate or change bound properties, so I keep the display call and the callback together inside the code passed to RunOnMainThread. The inner await then resumes on the main thread and the callback follows there. The cost is that a slow callback from a worker caller now holds up the UI, which is already the case for callers on the main thread.

Take ShowMessage called from a pool thread with confirm text "Yes", cancel text "No" and a callback. Under the present lines DisplayAlert is invoked on that pool thread; if the platform refuses, result is never assigned, the callback never runs and the caller gets an exception. Under the new lines IsInvokeRequired is true, the alert opens on the main thread, and tapping "Yes" gives true, runs the callback there and returns true. Tapping "No" gives false, skips the callback and returns false. From the main thread both taps give the same answers as before.

The per-dialog rules have to survive the move. A notification still invokes its callback after any dismissal. A cancelled prompt yields null and skips the callback, while confirming an empty field yields an empty string and runs it. The action sheet still invokes its callback after every outcome, cancel included; the comment there describes that deliberately, and changing it is a separate question. All conditions therefore move unchanged into the delegates, and their results are returned through the helper.

The three shortcuts that call DisplayAlert directly need no thread handling of their own. Each one passes a title, a message and the OK label, which is precisely what ShowNotification with a title does when no callback is given. Sending them through it leaves the title fallbacks and texts alone and removes three more direct uses of the page. ShowErrorMessage probably already goes through ShowMessage, in which case it benefits without being touched.

The helper needs two forms, because a notification has no result while the other dialogs return a bool or a string. The form without a result wraps the generic one and returns a dummy true, so the thread decision lives in one place. The compiler can tell the two apart, since an async lambda that returns a value does not fit the plain Task form. A missing main page still fails as it does today: the delegate receives null and the display call throws, and that exception reaches whoever awaits the method.

A test should pin down thread and outcome together. With a fake platform service that reports IsInvokeRequired as true and records posted work, each dialog kind should open only inside the posted work, and its callback should run there too. With IsInvokeRequired false, nothing should be posted at all. Beyond that I would check true and false for ShowMessage, null and an empty string for ShowPrompt, cancel for the action sheet, and that an exception from a callback comes back to a worker caller. What stays outside the promise is the caller's own code after its await: a worker caller may still resume off the main thread.

@@ -24,12 +24,15 @@
         /// </summary>
         public async Task ShowNotification(string title, string message, string confirmText, Action confirmationAction = null)
         {
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, confirmText);
+            await RunOnMainThread(async page =>
+            {
+                await page.DisplayAlert(title, message, confirmText);
 
-            if(confirmationAction != null) 
-            {
-                confirmationAction.Invoke();
-            }
+                if (confirmationAction != null)
+                {
+                    confirmationAction.Invoke();
+                }
+            });
         }
 
         public async Task<bool> ShowMessage(string message, string confirmText, string cancelText, Action confirmationAction = null)
@@ -41,14 +44,17 @@
         {
             // DisplayAlert returns true only for the confirm button, so the callback runs only in
             // that case.
-            bool result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, confirmText, cancelText);
+            return await RunOnMainThread(async page =>
+            {
+                bool result = await page.DisplayAlert(title, message, confirmText, cancelText);
 
-            if (result && confirmationAction != null)
-            {
-                confirmationAction.Invoke();
-            }
+                if (result && confirmationAction != null)
+                {
+                    confirmationAction.Invoke();
+                }
 
-            return result;
+                return result;
+            });
         }
 
         public async Task<string> ShowPrompt(string message, string confirmText, string cancelText, Action confirmationAction = null)
@@ -58,15 +64,18 @@
 
         public async Task<string> ShowPrompt(string title, string message, string confirmText, string cancelText, Action confirmationAction = null)
         {
-            string result = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync(title, message, confirmText, cancelText);
-            // A cancelled prompt returns null and skips the callback. Confirming with an empty
-            // field returns an empty string and still runs it.
-            if (result != null)
+            return await RunOnMainThread(async page =>
             {
-                confirmationAction?.Invoke();
-            }
+                string result = await page.DisplayPromptAsync(title, message, confirmText, cancelText);
+                // A cancelled prompt returns null and skips the callback. Confirming with an empty
+                // field returns an empty string and still runs it.
+                if (result != null)
+                {
+                    confirmationAction?.Invoke();
+                }
 
-            return result;
+                return result;
+            });
         }
 
         public async Task<string> ShowActionSheet(string[] options, string cancelText, Action confirmationAction = null)
@@ -78,10 +87,13 @@
         {
             // No destructive button is offered. The callback runs after any outcome, cancel
             // included, so it cannot react only to a choice.
-            string result = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(title, cancelText, null, options);
-            confirmationAction?.Invoke();
+            return await RunOnMainThread(async page =>
+            {
+                string result = await page.DisplayActionSheet(title, cancelText, null, options);
+                confirmationAction?.Invoke();
 
-            return result;
+                return result;
+            });
         }
 
         //
@@ -95,7 +107,7 @@
             string title = messageTitle ?? AppInfo.Name;
             string message = StringResources.SomethingWentWrong;
 
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, StringResources.DialogOKButton);
+            await ShowNotification(title, message, StringResources.DialogOKButton);
         }
 
         public async Task ShowUnableToReachServer(string messageTitle = null)
@@ -103,7 +115,7 @@
             string title = messageTitle ?? AppInfo.Name;
             string message = StringResources.UnableToReachServer;
 
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, StringResources.DialogOKButton);
+            await ShowNotification(title, message, StringResources.DialogOKButton);
         }
 
         public async Task ShowErrorMessage(string message, string messageTitle = null)
@@ -121,7 +133,30 @@
             // The localized text takes the app name as its format argument.
             string message = string.Format(StringResources.NetworkConnectionError, AppInfo.Name);
 
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, StringResources.DialogOKButton);
+            await ShowNotification(title, message, StringResources.DialogOKButton);
+        }
+
+        /// <summary>
+        /// Runs the dialog code, callback included, on the main thread and hands it the main page.
+        /// A caller already on the main thread is served directly, without being queued.
+        /// </summary>
+        private static async Task RunOnMainThread(Func<Xamarin.Forms.Page, Task> showDialog)
+        {
+            await RunOnMainThread(async page =>
+            {
+                await showDialog(page);
+                return true;
+            });
+        }
+
+        private static Task<T> RunOnMainThread<T>(Func<Xamarin.Forms.Page, Task<T>> showDialog)
+        {
+            if (Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                return Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => showDialog(Xamarin.Forms.Application.Current.MainPage));
+            }
+
+            return showDialog(Xamarin.Forms.Application.Current.MainPage);
         }
 
     }
